Converting a series of values between the same two units means one call per value, each starting from unit codes, so the same two units are resolved again for every value. Converting a whole series should resolve them once. Single conversions and existing implementations must stay unaffected.

The conversion by unit code accepts one double and two UnitCodeInfoParameter values. Nothing carries over between calls, so an implementation probably has to find both unit definitions from their codes each time. For a single value that is fine, and the service code I know of converts one value at a time this way. For a trend or a block of device readings the units never change, yet the lookup work grows with the number of values.

The converter can also resolve a code to an IUnitDefinition and convert between two definitions, so the pieces for a cheaper series already exist. I combine them in ConvertSeries, an extension method beside the interface. A new interface member would force every implementer, including the sealed UnitConverter, to change, and a default interface body depends on a language version and runtime I would have to check. An extension method avoids both and works with any implementation. It takes and returns a List, whose ConvertAll keeps the order and gives one result per value. A remark on the single-value method points callers with a series to it.

Unknown units need care. If either lookup returns false, I must not use its out value, so the series goes through the code-based Convert value by value. Whatever that method does for a bad code, returning a result or throwing, then still comes from the same place. With 1000 values and two known codes, the present route takes 1000 code-based calls, probably about 2000 unit lookups; the new one takes 2 lookups and 1000 conversions between definitions. With 3 values and an unknown destination code, the new route tries the lookups and then makes the same 3 code-based calls as today. An empty list gives an empty list.

The assumption to verify is that both Convert forms agree for the same units and bus type; they probably share their arithmetic. A test should compare ConvertSeries with single calls for several values, including a user-defined unit, and count lookups on a fake converter. Another should cover an unknown source and an unknown destination code and confirm that the outcome matches the single call.

@@ -36,6 +36,9 @@
     /// <param name="destinationUnitCode">the target unit </param>
     /// <param name="busType">the bus type</param>
     /// <returns>the converted value</returns>
+    /// <remarks>
+    /// For many values in the same two units use <see cref="UnitConverterExtensions.ConvertSeries"/>, which looks the units up once
+    /// </remarks>
     ConversionResult Convert(double value, UnitCodeInfoParameter sourceUnitCode, UnitCodeInfoParameter destinationUnitCode, UnitBusType busType);
 
     /// <summary>
@@ -117,4 +120,23 @@
     /// <param name="baseUnitId">the based unit Id</param>
     void UpdateBaseUnitForKindOfQuantity(string kinfOfQuantityId, string baseUnitId);
   }
+
+  /// <summary>
+  /// Conversions of whole series of values for every <see cref="IUnitConverter"/>
+  /// </summary>
+  public static class UnitConverterExtensions
+  {
+    /// <summary>
+    /// Converts all values from the source unit to the destination unit; the results are in the order of the values
+    /// </summary>
+    public static List<ConversionResult> ConvertSeries(this IUnitConverter converter, List<double> values, UnitCodeInfoParameter sourceUnitCode, UnitCodeInfoParameter destinationUnitCode, UnitBusType busType)
+    {
+      if (converter.TryGetUnitInformationByUnitcode(sourceUnitCode, busType, out var sourceUnit)
+        && converter.TryGetUnitInformationByUnitcode(destinationUnitCode, busType, out var destinationUnit))
+        return values.ConvertAll(value => converter.Convert(value, sourceUnit, destinationUnit, busType));
+
+      // An unknown unit is left to the conversion by unit code, so it is reported as for a single value
+      return values.ConvertAll(value => converter.Convert(value, sourceUnitCode, destinationUnitCode, busType));
+    }
+  }
 }
